The duplicate check on dimension reference rows is one-sided and can leave errors that no longer apply. When one row stops matching another, only the row being edited clears its error. The other row keeps showing "already exists" and keeps reporting a warning until someone edits it. Removing a row has the same effect. Choosing a second reference also probes candidate placements in a way that writes to the live row's errors and raises events while the probe runs. Duplicate errors should always reflect the current collection, for every row.

Today each row validates only itself. Setting a marked property other than `DirectionFilter` calls `ValidateProperties`, which asks `IsDimensionReferenceSettingDuplicated` whether any other row compares equal. It then adds or clears the duplicate error on every `IncludeInCompare` property of this row. Nothing touches the other side of the pair. Duplication is symmetric, so a change on one row can create or resolve a duplicate on another row, and that other row never hears about it.

Take two rows A and B whose marked values are identical, say MinDistance 100 and MaxDistance 500 with the same placements, reference and direction filter. Both carry the error. The user sets B.MinDistance to 200. B re-checks, finds no match and clears its error. A still holds `ValidationError_DimensionReferenceSettingAlreadyExists` on every marked property. Its `GetError` still returns a `DirectionFilterValidationWarning`, although nothing duplicates it. The reverse case fails the same way: if B is edited into a copy of A, B shows the error and A does not. Deleting B from the collection also leaves A flagged. The collection is an `ObservableCollection` that the owning settings view model creates, so the change notifications needed to catch that case already exist.

The second problem is in `IsSecondPlacementDuplicated`. It takes a `MemberwiseClone` and assigns `clone.SecondPlacement`. A shallow clone shares the `_errorsByPropertyName` dictionary with the original and copies the `ErrorsChanged` and property-changed delegate fields. The clone's setter raises a property change to the original's listeners and runs `ValidateProperties` on the clone. That adds or removes errors in the original's dictionary and raises `ErrorsChanged` with the clone as sender. So each probe in the `FirstOrDefault` over `value.Placements` can briefly flag or unflag the real row. The final validation at the end of the `SecondReference` setter repairs the state, but the events have already fired. With the cross-row refresh I am adding, a clone that shares the collection would also start refreshing its peers.

My plan is to split validation into two levels. A private `RefreshDuplicateErrors` holds the existing per-property add-or-clear loop unchanged, including the single duplicate check applied to all marked properties. `ValidateProperties` calls it for this row and then for every other row in `DimensionsCollection`. The refresh only runs the comparer and updates error lists; it runs no setter. It therefore cannot loop back into `ValidateProperties`, and a cascade cannot start. I iterate over a `ToList()` copy so that an `ErrorsChanged` handler that changes the collection cannot break the loop.

I considered letting each peer call `ValidateProperties` instead of the narrower refresh. That would recurse across the whole collection on every keystroke and would need a reentrancy guard anyway. The narrow refresh is simpler and obviously finite.

For rows entering or leaving the collection, the public constructor subscribes to `CollectionChanged` when the collection passed in implements `INotifyCollectionChanged`. On any change the row re-checks itself. That covers a removed duplicate partner and a newly added copy. One case needs care. A removed row that stays subscribed would be kept alive by the collection and would keep validating against rows it no longer belongs to. So when `e.OldItems` contains this row and the row is no longer in the collection, it unsubscribes and returns. I check membership again because a Move also lists the row in `OldItems` while it stays in the collection.

A Reset carries no `OldItems`, so rows cleared that way stay subscribed. I prefer that over unsubscribing any row that is not currently a member. A row is constructed, and its properties are set through the initializer, before it is added, so such a rule could cut off a fresh row too early. A row removed and later re-added will not listen again. That seems acceptable for a grid of settings rows, but it is worth remembering.

For the probe I replace the clone with a detached snapshot built by a private constructor. The constructor copies the backing fields directly and sets `_secondPlacement` to the candidate. It copies the shared `DimensionsCollection` and `Id`, and it also copies the unmarked state such as `FirstReference`, `_selectedDimensionStyle`, `ElementTypes` and `_message`. The comparer then sees exactly what the clone gave it, whatever it compares; I expect it only looks at marked properties, but that still has to be checked. The snapshot gets its own fresh error dictionary, has no subscribers, runs no setter and does not subscribe to the collection or the direction filter. Probing becomes free of side effects. Copying fields by hand means a new marked property has to be added here too, and I note that in the doc comment.

With a snapshot standing in for this row, the loop in `IsDimensionReferenceSettingDuplicated` should skip this row as well as the checked instance. When no target is passed, item and this are the same object, so nothing changes. For the only caller that passes a target, the result also stays the same. The candidates come from `value.Placements`, which by the guard does not contain the current `SecondPlacement`, so the snapshot could never equal this row anyway. The explicit skip states the intent and removes a comparison that means nothing. The comment there, which describes the clone case, has to be rewritten.

Because validation now reaches every row, the intermediate states inside the `SecondReference` setter matter more. Assigning `SecondPlacement` and `SelectedTargetReferenceHostType` each triggered a full validation against a half-applied change, and now each would also refresh every peer. I wrap those adjustments in a flag that makes `ValidateProperties` return early, reset in a `finally` block. The setter's own closing `ValidateProperties` call then runs once against the settled state. If `value` is null the same exception as before propagates, and the flag is still cleared. Property-change notifications inside the block are unaffected; only error evaluation waits.

The `DirectionFilter` setter has a related gap. It subscribes to the new collection but never unsubscribes from the old one. A replaced filter can therefore keep re-validating the row, and assigning the same instance twice doubles the handler. It also never validates, so swapping in a filter whose selection differs leaves stale errors. I release the previous collection when one exists, keep the unconditional subscription to the new value (so a null value fails as it does today), and call `ValidateProperties` after the notification. I also add the `System.Collections.Specialized` import and update the header comment. It now says that validation refreshes every row, that collection changes trigger a re-check, and that a second reference change validates once.

Tests should cover these cases. With rows A and B identical, changing B must clear A's errors. Making B equal to A must flag both. Removing B must clear A's errors, and the removed row must no longer react to later changes in the collection. Choosing a second reference whose placements exclude the current one must not raise `ErrorsChanged` on the row before the final validation. Replacing `DirectionFilter` and then toggling `Selected` on an item of the old collection must not re-validate the row.

@@ -1,15 +1,19 @@
 /*
  * Models one dimension reference setting row and checks that no other row in the shared collection
  * carries the same values. Setting any IncludeInCompare property re-runs ValidateProperties, which
- * compares this row with each other row using a property-based comparer. It then adds or clears
- * the same error on every marked property, and INotifyDataErrorInfo reports it. Choosing a second
- * reference also adjusts the second placement and target host type. Helper methods turn the state
+ * refreshes the duplicate errors of this row and of every other row in the collection, since a
+ * change here can create or resolve a duplicate elsewhere. Each refresh compares a row with each
+ * other row using a property-based comparer, then adds or clears the same error on every marked
+ * property, and INotifyDataErrorInfo reports it. Rows also re-check themselves when the collection
+ * gains or loses rows. Choosing a second reference also adjusts the second placement and target
+ * host type, validating once after both are settled. Helper methods turn the state
  * into one direction flag value and a single setting error, and fill defaults for element types
  * whose selection is unset.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -41,6 +45,39 @@
     {
         DimensionsCollection = dimensionsCollection;
         Id = Guid.NewGuid();
+
+        // Rows added to or removed from an observable collection can create or resolve duplicates,
+        // so each row listens and re-checks itself.
+        if ( DimensionsCollection is INotifyCollectionChanged observableCollection )
+        {
+            observableCollection.CollectionChanged += OnDimensionsCollectionChanged;
+        }
+    }
+
+    /// <summary>
+    /// Builds a detached copy used only to probe a candidate second placement. It copies the backing
+    /// fields directly, so no setter runs, no event fires and no collection is subscribed; it also
+    /// gets its own error store, leaving the source row's errors untouched. New compared properties
+    /// must be copied here as well.
+    /// </summary>
+    private DimensionReferenceSettingViewModel( DimensionReferenceSettingViewModel source, DimensionPlacement secondPlacement )
+    {
+        DimensionsCollection = source.DimensionsCollection;
+        Id = source.Id;
+        DimensionStyles = source.DimensionStyles;
+        SecondReferences = source.SecondReferences;
+        ElementTypes = source.ElementTypes;
+        FirstReference = source.FirstReference;
+        _selectedDimensionStyle = source._selectedDimensionStyle;
+        _message = source._message;
+        _directionFilter = source._directionFilter;
+        _selectedTargetReferenceHostType = source._selectedTargetReferenceHostType;
+        _minDistance = source._minDistance;
+        _maxDistance = source._maxDistance;
+        _minRunLength = source._minRunLength;
+        _firstPlacement = source._firstPlacement;
+        _secondReference = source._secondReference;
+        _secondPlacement = secondPlacement;
     }
 
     public Guid Id { get; set; }
@@ -55,11 +92,15 @@
         get => _directionFilter;
         set
         {
+            // The previous collection is released, so a replaced filter no longer re-validates
+            // this row and reassigning the same collection does not subscribe twice.
+            if ( _directionFilter != null ) _directionFilter.ItemPropertyChanged -= OnItemPropertyChanged;
             _directionFilter = value;
             // Subscribes to the new collection, so toggling a direction's Selected flag
             // re-validates the row.
             _directionFilter.ItemPropertyChanged += OnItemPropertyChanged;
             OnPropertyChanged( nameof( DirectionFilter ) );
+            ValidateProperties();
         }
     }
     private AnnotationHostType _selectedTargetReferenceHostType;
@@ -158,6 +199,7 @@
         }
     }
 
+    private bool _isApplyingSecondReference;
     private DimensionReferenceViewModel _secondReference;
     [ IncludeInCompare] public DimensionReferenceViewModel SecondReference
     {
@@ -165,19 +207,29 @@
         set
         {
             _secondReference = value;
-            // If the new reference does not offer the current second placement, the first
-            // placement that would not make this row a duplicate is picked. If every placement
-            // would, FirstOrDefault yields the enum's default value.
-            if ( !value.Placements.Contains( SecondPlacement ) )
+            // The placement and host type adjustments below would each validate an intermediate
+            // state; validation waits until the whole change is applied.
+            _isApplyingSecondReference = true;
+            try
             {
-                SecondPlacement = value.Placements.FirstOrDefault( x => !IsSecondPlacementDuplicated( x ) );
+                // If the new reference does not offer the current second placement, the first
+                // placement that would not make this row a duplicate is picked. If every placement
+                // would, FirstOrDefault yields the enum's default value.
+                if ( !value.Placements.Contains( SecondPlacement ) )
+                {
+                    SecondPlacement = value.Placements.FirstOrDefault( x => !IsSecondPlacementDuplicated( x ) );
+                }
+
+                // Any reference other than the one titled "Rooms" forces the target host to Element;
+                // for "Rooms" the previous host type is kept.
+                if ( !string.Equals( value.Title, "Rooms" ) )
+                {
+                    SelectedTargetReferenceHostType = AnnotationHostType.Element;
+                }
             }
-
-            // Any reference other than the one titled "Rooms" forces the target host to Element;
-            // for "Rooms" the previous host type is kept.
-            if ( !string.Equals( value.Title, "Rooms" ) )
+            finally
             {
-                SelectedTargetReferenceHostType = AnnotationHostType.Element;
+                _isApplyingSecondReference = false;
             }
 
             OnPropertyChanged( nameof( SecondReference ) );
@@ -211,6 +263,39 @@
     
     internal void ValidateProperties()
     {
+        // While a second reference change is still adjusting dependent properties, the state is
+        // incomplete; the setter validates once at the end.
+        if ( _isApplyingSecondReference ) return;
+
+        // A change to this row can create or resolve a duplicate on any other row, so every other
+        // row in the collection refreshes its errors as well. The refresh only touches errors and
+        // runs no setter, so it cannot cascade back here.
+        RefreshDuplicateErrors();
+        foreach ( var drs in DimensionsCollection.ToList() )
+        {
+            if ( ReferenceEquals( drs, this ) ) continue;
+
+            drs.RefreshDuplicateErrors();
+        }
+    }
+
+    private void OnDimensionsCollectionChanged( object? sender, NotifyCollectionChangedEventArgs e )
+    {
+        // A row that has left the collection stops listening, so it is not kept alive by the
+        // collection and does not keep validating against rows it no longer belongs to. A Move
+        // also lists the row in OldItems, which is why membership is checked again.
+        if ( e.OldItems != null && e.OldItems.Contains( this ) && !DimensionsCollection.Any( drs => ReferenceEquals( drs, this ) ) )
+        {
+            if ( sender is INotifyCollectionChanged observableCollection ) observableCollection.CollectionChanged -= OnDimensionsCollectionChanged;
+            return;
+        }
+
+        // Any added, removed or replaced row can create or resolve a duplicate for this row.
+        RefreshDuplicateErrors();
+    }
+
+    private void RefreshDuplicateErrors()
+    {
         // The duplicate check runs once and its result is applied to every marked property. A
         // duplicate therefore shows on all of them together, and clearing it clears them all.
         var isDimensionReferenceSettingDuplicated = IsDimensionReferenceSettingDuplicated();
@@ -235,9 +320,9 @@
         var item = targetReferenceSetting ?? this;
         foreach ( var drs in DimensionsCollection )
         {
-            // This skips only the checked instance itself. When a clone is checked, the original
-            // row is not skipped and is compared like any other row.
-            if (ReferenceEquals( item, drs ) ) continue;
+            // This skips the checked instance and this row. When a probe snapshot is checked, it
+            // stands in for this row, so comparing it against this row would be meaningless.
+            if ( ReferenceEquals( item, drs ) || ReferenceEquals( this, drs ) ) continue;
 
             if( _comparer.Equals( item, drs ) ) return true;
         }
@@ -247,11 +332,12 @@
 
     private bool IsSecondPlacementDuplicated( DimensionPlacement dimensionPlacement )
     {
-        //Get object using MemberwiseClone - Only for validation
-        var clone = (DimensionReferenceSettingViewModel)MemberwiseClone();
-        clone.SecondPlacement = dimensionPlacement;
-
-        return IsDimensionReferenceSettingDuplicated( clone );
+        // A detached snapshot with the candidate placement. Unlike a shallow clone it shares
+        // neither this row's error store nor its event subscribers, so probing leaves this row's
+        // errors alone and raises nothing.
+        var snapshot = new DimensionReferenceSettingViewModel( this, dimensionPlacement );
+
+        return IsDimensionReferenceSettingDuplicated( snapshot );
     }
 
     private void ClearErrors(string propertyName )
